Attaching and detaching the extended context menu each spell out the same walk over the registered menu groups, so any adjustment has to be made twice and the two can drift apart. State that walk once, with both operations behaving exactly as they do today.

Attach and Detach hold the same nested structure: a check that _aryCmd has entries, a foreach over its pairs, a using block around RXObject.GetClass( pair.Key ), and one call on Application. Only that innermost call differs, AddObjectContextMenuExtension in one and RemoveObjectContextMenuExtension in the other. The two must visit the same groups with the same class lookup, or a menu that was added may never be taken away. Today nothing but careful copying keeps them in step.

I move the walk into a private method, ForEachGroup, which takes an Action<RXClass, ContextMenuExtension>, and let each public method pass its own host call. A boolean parameter choosing between add and remove would also work, but it puts a branch inside the loop and reads worse at the call. I keep the Count check as it stands: a foreach over an empty dictionary would do nothing anyway, but dropping it only reindents the loop and is a separate matter.

The lifetime of RXClass is the point to watch. The action has to run inside the using block, so the class is still alive during the host call and is disposed straight afterwards, also when the call throws. The existing comment speaks only of registration, so it needs wording that covers both directions. Attach and Detach keep their signatures, and the program creates this object with a plain parameterless constructor, so callers need no change.

With two types registered, Attach now makes two GetClass lookups and two AddObjectContextMenuExtension calls, each with that type's own extension object; with the shared walk it makes the same calls in the same order. Detach gives two removals with those same objects both before and after. With nothing registered, neither method calls the host in either form. A test, probably one that needs the host running, should pin down that every pair attached is also detached, and that the empty case stays silent.

@@ -29,15 +29,22 @@
 		/// </summary>
 		public void Attach()
 		{
-			// Registers one extension object per type. Each RXClass is disposed right after
-			// registration.
+			ForEachGroup( ( rxClass, menu ) => Application.AddObjectContextMenuExtension( rxClass, menu ) );
+		}
+
+		/// <summary>
+		/// Runs the action once per registered type, with that type's extension object.
+		/// </summary>
+		private void ForEachGroup( Action<RXClass, ContextMenuExtension> action )
+		{
+			// Each RXClass is disposed right after the action returns, so the action must not keep it.
 			if ( _aryCmd.Count > 0 )
 			{
 				foreach ( KeyValuePair<Type, ContextMenuExtension> pair in _aryCmd )
 				{
 					using ( RXClass rxClass = RXObject.GetClass( pair.Key ) )
 					{
-						Application.AddObjectContextMenuExtension( rxClass, pair.Value );
+						action( rxClass, pair.Value );
 					}
 				}
 			}
@@ -48,16 +55,7 @@
 		/// </summary>
 		public void Detach()
 		{
-			if ( _aryCmd.Count > 0 )
-			{
-				foreach ( KeyValuePair<Type, ContextMenuExtension> pair in _aryCmd )
-				{
-					using ( RXClass rxClass = RXObject.GetClass( pair.Key ) )
-					{
-						Application.RemoveObjectContextMenuExtension( rxClass, pair.Value );
-					}
-				}
-			}
+			ForEachGroup( ( rxClass, menu ) => Application.RemoveObjectContextMenuExtension( rxClass, menu ) );
 		}
 
 		/// <summary>
